The notification status text is hard to read once something has gone wrong. Every gap beyond two minutes is given in minutes however long it is, the timer warning prints a fractional number, and a device that has never connected is told it has been offline since 1900. Drivers need a length they can grasp at a glance.

Please word all gaps in that text in seconds, minutes, hours or days as fits, with whole numbers and proper singulars. When no connection was ever recorded, say so, and mention how long ago the service started if that is known.

NotificationStatus is the text that tells someone whether the background service is still doing its work, so its numbers have to be understood quickly. At present it works out one span, the time since LastNetworkConnected, as truncated seconds and truncated minutes. The normal message picks seconds until minutes reach 2 and uses minutes from then on, with no larger unit. A gap of 3000 minutes is accurate, but nobody reads it as a little over two days without doing the sum.

The timer warning has a different flaw. It calls ToString directly on TotalMinutes, which is a double, with no truncation. If the last timer event is at 10:00:00 and the clock says 10:07:20, the warning says the timer has not executed for 7.333 and a long tail of further digits, then "minutes!!". This is the very message that asks the user to log in again, so it should be the clearest of them all, and it is the noisiest.

The network warning fails worst when there has never been a connection. Dates start at a year-1900 placeholder, and the warning subtracts that placeholder as if it were a real event. With a timer event at 09:59 on 1 January 2024, the clock at 10:00 and LastNetworkConnected still at its starting value, the text claims 65218200 minutes offline. The seconds value for that same span is about 3.9 billion, beyond what an int can hold, so that conversion is meaningless too, even though this branch never prints it.

I want one private routine that turns a TimeSpan into words, used by every message here. Patching each message separately would leave three sets of rules to drift apart, which is how one of them came to print a raw double while the others truncate. The routine fits in this class because the messages are built here and nothing else needs it yet. Keeping it private and static also means the class gains no new public property, which matters if instances are serialized somewhere; I have not confirmed whether they are.

For units, I keep the existing switch from seconds to minutes at two full minutes, so 90 seconds still reads "90 seconds" and five minutes still reads "5 minutes". From one hour I use hours with the leftover minutes, and from one day I use days with the leftover hours. Two units are enough precision for a warning; a third would bring back the clutter. A leftover of zero is left out, so exactly three hours reads "3 hours" and not "3 hours 0 minutes".

Once hours and days appear, a count of one becomes common, and "1 hours 1 minutes" would look careless. A tiny helper that adds the plural ending only when the count is not one solves it for every unit. It also turns "1 seconds ago" into "1 second ago" in the normal message. That is a visible difference, though a welcome one, and it comes from applying the same rule throughout.

Choosing seconds for short spans has an effect on the network warning as well. The header comment says NoNetwork is true when the last connection is older than the last timer event, so the warning can appear only moments after a connection. With a connection 45 seconds ago, today's wording is "for 0 minutes!!", which sounds like a contradiction. Using the shared routine it becomes "for 45 seconds!!", which agrees with the "45 seconds ago" in the line above it.

For the never-connected case, the span itself is the wrong thing to show, so formatting alone is not enough: the example above would become tens of thousands of days. I test LastNetworkConnected.Year against 1900 and use separate wording. ServiceStarted gives the honest reference point when it holds a real date. With a start at 07:55 and the clock at 10:00, the user reads that the device has not connected since the service started 2 hours 5 minutes ago. If ServiceStarted is also at the placeholder, the text only says that the device has not connected yet.

The placeholder test belongs inside the network branch and not in front of the timer check. A timer that has stopped is the more serious condition, and the existing comment explains that NoService is tested first so that the network warning does not follow the timer warning. That order stays. A connection recorded late in the previous year is not a placeholder, so it still gets a real span, such as "3 days 4 hours", even though the normal message is skipped for it.

I also read the clock once into a local and use it for every span. Today each subtraction calls DateTime.Now afresh, so the seconds and minutes are taken at slightly different moments. It hardly matters in practice, but a single reading keeps the parts of one text in agreement. The year checks keep their own readings, since they decide whether text appears at all and I have no reason to alter that. If the device clock is moved back, a negative span still falls into the seconds case, as it does now.

Callers should need nothing. Manifest, OrderRequests and LocationManifest create a ServiceData through the parameterless constructor, and Manifest and MainMenu expose it as a property; neither use is touched. The property still returns a string, with the same line break before each warning. Code that searches the text for "minutes" would notice the new units, which is improbable but worth a quick search. The header comment should mention the units and the never-connected wording, so that it keeps describing the class properly.

Tests should set the dates relative to the current time and check the wording, staying well away from the unit boundaries and from New Year, because the property reads the real clock. The useful cases are a connection about five and a half minutes old, one a little over two hours old, one just over a day old to catch the singular, and a stopped timer whose message has no decimal point. Two more should cover the placeholder, with and without a real ServiceStarted, and assert that no count of minutes since 1900 appears.

@@ -2,7 +2,9 @@
  * Holds the background service's status values and turns them into status text. Dates start at a
  * year-1900 placeholder that the status properties read as not yet happened. NotificationStatus
  * builds its text from the time since the last network connection, plus warnings from NoService
- * and NoNetwork. NoService is true once the last timer event is more than five minutes old.
+ * and NoNetwork. Elapsed times are worded in seconds, minutes, hours or days to suit their length,
+ * and a device that has never connected is reported as such, not measured from the placeholder.
+ * NoService is true once the last timer event is more than five minutes old.
  * NoNetwork is also true when the last connection is older than the last timer event.
  */
 using System;
@@ -73,32 +75,70 @@
             get
             {
                 string retVal = "";
-                // Seconds and minutes both truncate the same span: 90 seconds gives minutes 1, so
-                // the text reads "90 seconds ago" until minutes reach 2.
-                int seconds = (int)(DateTime.Now - LastNetworkConnected).TotalSeconds;
-                int minutes = (int)(DateTime.Now - LastNetworkConnected).TotalMinutes;
+                // One reading of the clock serves every span below, so the parts of the text agree.
+                DateTime now = DateTime.Now;
+                // Only meaningful once a connection is recorded; the placeholder gives over a century.
+                TimeSpan sinceNetwork = now - LastNetworkConnected;
                 // Text is built only when the last timer event is in the current year, which
                 // excludes the placeholder; otherwise the result is an empty string.
                 if (LastTimerEvent.Year ==  DateTime.Now.Year)
                 {
                     if (LastNetworkConnected.Year == DateTime.Now.Year)
                     {
-                        if (minutes >= 2)
-                            retVal = "Notifications checked last " + minutes.ToString() + " minutes ago";
-                        else
-                            retVal = "Notifications checked last " + seconds.ToString() + " seconds ago";
+                        retVal = "Notifications checked last " + ElapsedText(sinceNetwork) + " ago";
                     }
                     // NoNetwork is true whenever NoService is, so testing NoService first and
                     // using else-if stops the network warning from being added after the timer
                     // warning.
                     if (NoService)
-                        retVal +=Environment.NewLine + "The timer has not executed for " +  (DateTime.Now - this.LastTimerEvent).TotalMinutes.ToString() + " minutes!!  You need to re-login to the application";
+                        retVal += Environment.NewLine + "The timer has not executed for " + ElapsedText(now - LastTimerEvent) + "!!  You need to re-login to the application";
                     else if (NoNetwork)
-                        retVal += Environment.NewLine + "The device has not been connected to a network for " + minutes.ToString() + " minutes!!";
+                    {
+                        // Without a recorded connection there is no span to give, so the start of
+                        // the service is the reference point when it is known.
+                        if (LastNetworkConnected.Year > 1900)
+                            retVal += Environment.NewLine + "The device has not been connected to a network for " + ElapsedText(sinceNetwork) + "!!";
+                        else if (ServiceStarted.Year > 1900)
+                            retVal += Environment.NewLine + "The device has not connected to a network since the service started " + ElapsedText(now - ServiceStarted) + " ago!!";
+                        else
+                            retVal += Environment.NewLine + "The device has not connected to a network yet!!";
+                    }
 
                 }
                 return retVal;
             }
+        }
+
+        // Words a span in units that suit its length: 90 seconds gives "90 seconds", 125 minutes
+        // gives "2 hours 5 minutes" and 50 hours gives "2 days 2 hours". Smaller parts are dropped.
+        private static string ElapsedText(TimeSpan span)
+        {
+            // Seconds are used until two full minutes have passed.
+            if (span.TotalMinutes < 2)
+                return CountText((int)span.TotalSeconds, "second");
+            if (span.TotalHours < 1)
+                return CountText(span.Minutes, "minute");
+            if (span.TotalDays < 1)
+                return PairText(span.Hours, "hour", span.Minutes, "minute");
+            return PairText(span.Days, "day", span.Hours, "hour");
+        }
+
+        // Joins two counts, leaving out the smaller one when it is zero.
+        private static string PairText(int large, string largeUnit, int small, string smallUnit)
+        {
+            string retVal = CountText(large, largeUnit);
+            if (small > 0)
+                retVal += " " + CountText(small, smallUnit);
+            return retVal;
+        }
+
+        // Writes a count with its unit, in the singular only for exactly one.
+        private static string CountText(int count, string unit)
+        {
+            if (count == 1)
+                return count.ToString() + " " + unit;
+            else
+                return count.ToString() + " " + unit + "s";
         }
 
         public bool NoNetwork
